The test database helper can only seed BOMs whose items all have a base quantity of 2. Tests that check how quantities are carried, summed or scaled by a job cannot set up items with different quantities. Tests should be able to give each item its own base quantity.

`Bom` inserts a BOM_HDR row, a BOM_PLANT row, and then one BOM_DTL row per child part id, numbering the items 10, 20 and so on. In that insert the base quantity is the literal `2` in the SQL text, not a parameter, so every seeded item has BASE_QTY 2. A test about quantities, such as a job that multiplies quantities down the structure or merges repeated children, would have to seed the data by hand with `Exec`. That would copy the item-numbering logic the helper already owns.

I am adding a sibling helper, `BomQty`, that takes the child part ids and a parallel array of quantities. `Bom` becomes a thin wrapper that fills an array of 2s and delegates, so there is only one place that writes BOM_HDR, BOM_PLANT and BOM_DTL. I am not overloading `Bom` itself, either with a tuple `params` array or with a second `params` form. A call like `Bom(iParent)` with no children would then match two expanded `params` forms and become ambiguous. A separately named method with plain arrays avoids that and needs no new imports. The quantity becomes the `@p4` parameter of the BOM_DTL insert, passed as a decimal so fractional quantities can be tested.

`Bom` must behave exactly as before. `Bom(p, a, b)` still gives items 10 and 20 with BASE_QTY 2, because the wrapper passes 2m for each child. `BomQty(p, new[] { a, b }, new[] { 3m, 0.5m })` gives item 10 with BASE_QTY 3 and item 20 with BASE_QTY 0.5. If the two arrays differ in length, that is a mistake in the test itself, so `BomQty` throws an `ArgumentException` before inserting anything rather than leaving a half-seeded BOM behind.

The item ids still come from `NextId()` in the same order, so the spacing guarantee described in its comment holds. A test using the new helper should read BOM_DTL back ordered by ITEM_NO and check that each quantity landed on the intended item.

@@ -58,19 +58,30 @@
             return id;
         }
 
-        /// <summary>A BOM of the parent part with one item per child part (item numbers 10, 20, ...); returns its BOM_ID.</summary>
+        /// <summary>A BOM of the parent part with one item per child part (item numbers 10, 20, ...), each with a base
+        /// quantity of 2; returns its BOM_ID.</summary>
         public static int Bom(int iParentPartId, params int[] iChildPartIds)
         {
+            var dQtys = new decimal[iChildPartIds.Length];
+            for (int i = 0; i < dQtys.Length; i++) dQtys[i] = 2;
+            return BomQty(iParentPartId, iChildPartIds, dQtys);
+        }
+
+        /// <summary>A BOM of the parent part with one item per child part (item numbers 10, 20, ...), the item of
+        /// iChildPartIds[i] having the base quantity dQtys[i]; returns its BOM_ID.</summary>
+        public static int BomQty(int iParentPartId, int[] iChildPartIds, decimal[] dQtys)
+        {
+            if (dQtys.Length != iChildPartIds.Length) throw new ArgumentException("one quantity per child part", nameof(dQtys));
             int iBomId = NextId();
             Exec("INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, BOM_USAGE_ID, BOM_GROUP_ID, BOM_CATEGORY_ID, BOM_STATUS, PLANT_ID, QTY, UOM_CODE, REV_SERIES_ID, VALID_FROM, CREATED_BY, CREATED_ON) " +
                  "VALUES (@p0, @p1, 1, 1, 0, 0, 1, 1, 'EA', 1, now(), 'ADMIN', now())", iBomId, iParentPartId);
             Exec("INSERT INTO BOM_PLANT (BOM_ID, PLANT_ID, EXTEND_ASSIGN) VALUES (@p0, 1, 1)", iBomId);
             int iItemNo = 0;
-            foreach (int iChild in iChildPartIds)
+            for (int i = 0; i < iChildPartIds.Length; i++)
             {
                 iItemNo += 10;
                 Exec("INSERT INTO BOM_DTL (ITEM_ID, BOM_ID, ITEM_NO, CHILD_PART_ID, BASE_QTY, BASE_UOM_CODE, PLANT_ID, CREATED_BY, CREATED_ON) " +
-                     "VALUES (@p0, @p1, @p2, @p3, 2, 'EA', 1, 'ADMIN', now())", NextId(), iBomId, iItemNo, iChild);
+                     "VALUES (@p0, @p1, @p2, @p3, @p4, 'EA', 1, 'ADMIN', now())", NextId(), iBomId, iItemNo, iChildPartIds[i], dQtys[i]);
             }
             return iBomId;
         }
